The insufficient-coins popup for quick challenges has only an OK button, and it always sends the player to the store. A player who doesn't want to buy coins has no way back to the challenge list from this popup. Add a way to dismiss it and return to that list.

Complete_Previous_Quick_Challenge keeps drawing PopUp_Insufficient_Coins_Quick_Challenges for as long as showppopupflag is set, and it skips the prompt's own Yes and No buttons in the meantime. The popup's single OK button sets the state to STORE and clears the flag, so the store is the only exit. Option 0 always sets the flag, and an unlocked challenge or a short Yes press raises it too. In all of these cases a player who just wants to pick another challenge has to go through the store first.

The prompt already has a No button with the behaviour I want. It switches on LeagueSelectedNo and goes to SUB_CHALLANGES_ONE, TWO or THREE, and it leaves leagues 4 and 5 alone. I will give the popup a matching No button that uses the same BTN_NO images and the same league mapping, so both No buttons send the player to the same place. I considered moving the prompt's switch into a shared helper, but that means rewriting a long block that works for little benefit. The popup's version stays short, with one line per league. The new button also clears showppopupflag. Without that, the popup would reappear the next time the buy prompt opens.

To fit the new button, OK moves from x 400 to x 300 and No goes at x 510. The pair then spans roughly 300 to 662 and sits about centred on the 960-wide panel. OK still goes to the store and still clears the flag. Two doc comments say only OK clears the flag, so I will correct both.

Edge cases:
- In league 1 with 0 coins, pressing No now goes to SUB_CHALLANGES_ONE with the flag cleared. Today the only option is the store.
- In leagues 4 and 5 no list state exists, so only the flag clears. On the next pass, options 1–14 show the price prompt again, because the unlocked test only covers leagues 1 and 2. Option 0 sets the flag again and the popup comes straight back.

A test should check that No sets the right list state for leagues 1–3 and clears the flag, and that OK still goes to STORE.

@@ -336,7 +336,7 @@
     /// <summary>
     /// This draws the buy prompt for the selected challenge on every GUI pass. showppopupflag
     /// switches between the prompt with its Yes and No buttons and the insufficient-coins popup,
-    /// and it stays set across passes until the popup's OK clears it.
+    /// and it stays set across passes until the popup's OK or No clears it.
     /// </summary>
     public void Complete_Previous_Quick_Challenge()
     {
@@ -576,7 +576,8 @@
 
     /// <summary>
     /// This resets gui.isBackKeyPressed on every pass it draws. Its OK button opens the store and
-    /// clears showppopupflag, so the next visit to the buy prompt starts without the popup.
+    /// its No button returns to the selected league's challenge list. Both clear showppopupflag,
+    /// so the next visit to the buy prompt starts without the popup.
     /// </summary>
     void PopUp_Insufficient_Coins_Quick_Challenges()
     {
@@ -587,10 +588,23 @@
 
 		gui.Label(355f, 270f, 600f, 150f, "  Insufficient coins !\n\nBuy or Win more Coins ! ", 26, Color.white);
 
-	    if(gui.Button(400f, 370f, 151f, 69f, IMAGE_TYPE.BTN_OK_NORMAL, IMAGE_TYPE.BTN_OK_ACTIVE, false,null,string.Empty)) 
+	    if(gui.Button(300f, 370f, 151f, 69f, IMAGE_TYPE.BTN_OK_NORMAL, IMAGE_TYPE.BTN_OK_ACTIVE, false,null,string.Empty)) 
         {
 		   GameStates.SetCurrent_State_TO(GAME_STATE.STORE);
 		   showppopupflag=false;
+        }
+
+	    // No goes back to the same list as the buy prompt's No. Leagues 4 and 5 have no list
+	    // state, so there only the popup closes.
+	    if(gui.Button(510f, 370f, 152f, 68f, IMAGE_TYPE.BTN_NO_NORMAL, IMAGE_TYPE.BTN_NO_ACTIVE, false,null,string.Empty)) 
+        {
+		   showppopupflag=false;
+		   switch (LeagueSelectedNo)
+		   {
+		       case 1: { GameStates.SetCurrent_State_TO(GAME_STATE.SUB_CHALLANGES_ONE); break; }
+		       case 2: { GameStates.SetCurrent_State_TO(GAME_STATE.SUB_CHALLANGES_TWO); break; }
+		       case 3: { GameStates.SetCurrent_State_TO(GAME_STATE.SUB_CHALLANGES_THREE); break; }
+		   }
         }
     }
 
